The two device-profile tests in HubTests set the SULTAN_DEVICE environment variable and never put it back. Environment variables live for the whole test process, so every test that runs after them starts on a low-end or low-memory device, whatever order the runner picks. Each of these tests should apply its profile only while it runs and then restore whatever value was there before.

LowEndDeviceTurnsDownQualityAndTheFightsEffects calls Environment.SetEnvironmentVariable("SULTAN_DEVICE", "cores=2") before creating its TestGame. LowMemoryOnABigScreenLowersTheResolution does the same with "memory=512;width=1920;height=1080". Neither test clears the variable afterwards. The variable belongs to the process, not to the TestGame, so it outlives the using block. The test host probably reads it each time a game starts. After the first test, any later test in the run would start with SETTINGLOWEND at 1, quality level 0 and vertex-lit rendering. After the second, it would also start on a 1344×756 screen. The test order is not fixed, so a fight or UI test could pass or fail depending on which tests ran before it. That is the bug.

One way to fix it is a try/finally around each test, the pattern the file already uses for maingamescript.SettingsMenuOpen. Here it would mean re-indenting both test bodies inside a try and repeating the restore code twice. A small disposable works better. It records the current value, sets the new profile, and restores the old value in Dispose. It stacks on the existing using (new TestGame(...)) line, so the bodies stay as they are, and it keeps the setup and the cleanup in one place. I am making it a private nested class next to the tests that use it, in the same spirit as the EffectsPlayed helper.

The restore puts back the earlier value, not null. If the whole run is started with a SULTAN_DEVICE profile, the tests after these two still see that profile and not a cleared one. If nothing was set before, Environment.GetEnvironmentVariable returns null, and Environment.SetEnvironmentVariable with null removes the variable, which is the state it had before. The profile must be the outer using. Disposal runs innermost first, so the TestGame shuts down while its profile is still in place, and the variable is restored after that. If the TestGame constructor or any assertion throws, the outer using still disposes and the variable is still restored.

Here is the first test before and after, assuming nothing was set beforehand. Now, after the test finishes, SULTAN_DEVICE is still "cores=2", and a later test that starts "startScene" probably records SETTINGLOWEND = 1. With the fix, the variable is gone once the test exits, and the later test starts on the default device profile. The second test is the same. Its "memory=512;width=1920;height=1080" value no longer carries into tests that expect the normal screen size.

Nothing these two tests assert changes. Both still set their profile before the TestGame is built, and both check the same prefs, quality level, rendering path, lights and screen size as now. The fix only limits how long the profile lasts. No other test in the file touches SULTAN_DEVICE, so nothing else needs to change. The existing assertions still pin down that each profile takes effect while its test runs.

@@ -282,12 +282,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the device profile for one test and puts back the one before it on dispose, so a
+	/// low-end profile does not carry over into the tests that run after it.
+	/// </summary>
+	sealed class DeviceProfile : IDisposable
+	{
+		readonly string previous;
+
+		public DeviceProfile(string profile)
+		{
+			previous = Environment.GetEnvironmentVariable("SULTAN_DEVICE");
+			Environment.SetEnvironmentVariable("SULTAN_DEVICE", profile);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("SULTAN_DEVICE", previous);
+		}
+	}
+
 	[Fact]
 	public void LowEndDeviceTurnsDownQualityAndTheFightsEffects()
 	{
 		// This device profile counts as low end: quality 0, vertex-lit rendering, and in fights no
 		// bloom and no shadows.
-		Environment.SetEnvironmentVariable("SULTAN_DEVICE", "cores=2");
+		using (new DeviceProfile("cores=2"))
 		using (new TestGame("startScene"))
 		{
 			EngineHost.Frame();
@@ -308,7 +328,7 @@
 	[Fact]
 	public void LowMemoryOnABigScreenLowersTheResolution()
 	{
-		Environment.SetEnvironmentVariable("SULTAN_DEVICE", "memory=512;width=1920;height=1080");
+		using (new DeviceProfile("memory=512;width=1920;height=1080"))
 		using (new TestGame("startScene"))
 		{
 			EngineHost.Frame();
